Report generators raise a progress event for every percentage they report, however small the movement. A report with many sections floods its host with events that change nothing visible, and any host that marshals to the UI pays for each one.

Let a host choose, per generator, how many percentage points progress must move before it is told again. The first update, a changed description, a fall in the percentage and completion must always get through. Values outside 0 to 100 should be rejected. By default every update still arrives, and event arguments that a generator passes on ready-made are never held back.

The three OnReportProgressUpdated overloads all behave the same way today: if someone is subscribed, the event is raised. Nothing compares the new percentage with the previous one, so the number of events is decided by how often a generator calls in, not by how much progress there is to show. The table report generator calls the integer overload with a percentage computed from the section index and the section count, so its event count probably grows with the number of sections.

This matters because of what the comment in the first overload says: the event is raised on the generating thread, and handlers that touch the UI have to marshal the call themselves. Each redundant event is therefore a potential cross-thread call that repaints a bar at the same position. A host can filter in its own handler, but then every host repeats the same bookkeeping, and the arguments object has already been created by that time. The base class is where the percentage and the description are both at hand before anything is raised.

I want a ProgressStep property on the generator, measured in percentage points, with zero as the default. Zero means no filtering at all, and the check returns before it looks at any remembered state, so a host that never sets the property gets the same events in the same order as now. A fixed built-in step would be simpler, but it would change what existing hosts receive, and the right granularity depends on how the host displays progress.

A time-based limit is the other obvious candidate. I prefer percentage points because they are deterministic: the same sequence of updates always yields the same events, which makes the behaviour easy to explain and to test. A clock would also need a rule for an update that arrives too early and is then never followed by another.

Distance alone is not a sufficient rule. The first update has to go out whatever its value, so the remembered percentage starts at -1 and a negative value counts as nothing reported yet. A changed description must go out even if the percentage stands still, since it is text the user reads. A percentage lower than the last one raised signals that work has started over, and holding it back would leave the bar stuck high. Anything at 100 or above always passes, so a step that does not divide evenly cannot swallow completion.

Take a step of 10 and the updates 0, 4, 12, 19, 22 and 100 with an unchanged label. The present code raises six events. With the step, 0 goes out as the first, 4 is only four points on and is held, 12 goes out, 19 is seven points past 12 and is held, 22 is exactly ten past 12 and goes out, and 100 goes out as completion: four events. The distance is measured from the last percentage raised, not the last one received, otherwise a slow climb of one point at a time would never qualify.

The integer overload differs from the description overload only in using Label as the text. I make it call the description overload so that the check lives in one place and both share the same remembered values. The subscription test stays ahead of the check, which means state only advances when an event is actually raised. A handler attached halfway through, on a generator nobody was listening to, therefore still gets the next update immediately.

The overload that takes a finished ReportProgressEventArgs stays unfiltered. Both report generators use it to pass arguments along, and I would have to rely on members of that type which this class does not use anywhere. Whether those paths are chatty enough to matter still has to be checked. I say so in a comment there and in the property's documentation, so that nobody expects the step to apply to them.

The setter rejects anything below 0 or above 100 with ArgumentOutOfRangeException, because a negative step has no meaning and a larger one would only look like a misunderstanding of the unit. That needs the System import. Setting the step also forgets the last percentage, so the next update is always raised under the new value. There is no locking, so the property should be set before generation starts, and its documentation says this. One limit remains: if a generator's last percentage is below 100, that final value may be held back, so a host should not treat the event as its only sign that work is finished.

A test needs a small derived generator that exposes the protected methods. It should pin down that the default raises every update including repeats, that the sequence above yields 0, 12, 22 and 100, that a new description or a drop from 50 to 0 gets through, that 100 passes straight after 95, and that -1 and 101 are refused while 0 and 100 are accepted. One more case should show that ready-made arguments arrive every time, even with a step of 100.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Framework.Support;
 using Syrofen.Framework.Adapting;
 using Syrofen.Support.Support;
@@ -47,6 +48,18 @@
 		/// A bool indicates if the report should display bookmarks.
 		/// </summary>
 		private bool m_boolDisplayBookmarks;
+		/// <summary>
+		/// Percentage points progress must move before it is reported again. Zero reports every update.
+		/// </summary>
+		private int m_intProgressStep;
+		/// <summary>
+		/// The percentage last reported under a progress step, negative if there is none.
+		/// </summary>
+		private int m_intLastPercent = -1;
+		/// <summary>
+		/// The description last reported under a progress step.
+		/// </summary>
+		private string m_stringLastDescription;
 		#endregion
 
 		#region abstract methods 
@@ -224,6 +237,28 @@
 			}
 		}
 		/// <summary>
+		/// Get/Set of the percentage points (0 to 100) progress must move before it is reported again.
+		/// Zero, the default, reports every update. Set it before generation starts. Ready-made
+		/// ReportProgressEventArgs are always passed on.
+		/// </summary>
+		public int ProgressStep
+		{
+			get
+			{
+				return m_intProgressStep;
+			}
+			set
+			{
+				if ( value < 0 || value > 100 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The progress step must be between 0 and 100." );
+				}
+				m_intProgressStep = value;
+				// The next update is always reported under the new step.
+				m_intLastPercent = -1;
+			}
+		}
+		/// <summary>
 		/// Get DisplayBookmarks.
 		/// </summary>
 		public bool DisplayBookmarks
@@ -245,7 +280,7 @@
 		protected void OnReportProgressUpdated( ReportProgressEventArgs e )
 		{
 			// Raised on the generating thread; handlers that touch the UI must marshal the call
-			// themselves.
+			// themselves. ProgressStep does not apply to ready-made arguments.
 			if ( ReportProgressUpdated != null ) ReportProgressUpdated( e );
 		}
 
@@ -256,7 +291,7 @@
 		protected void OnReportProgressUpdated( int percentComplete )
 		{
 			// Uses the generator's Label as the progress description.
-			if ( ReportProgressUpdated != null ) ReportProgressUpdated( new ReportProgressEventArgs( Label, percentComplete ) );
+			OnReportProgressUpdated( Label, percentComplete );
 		}
 		/// <summary>
 		/// Method for invoking ReportProgressUpdated event.
@@ -265,7 +300,35 @@
 		/// <param name="percentComplete">percent complete integer.</param>
 		protected void OnReportProgressUpdated( string progressDescription, int percentComplete )
 		{
-			if ( ReportProgressUpdated != null ) ReportProgressUpdated( new ReportProgressEventArgs( progressDescription, percentComplete ) );
+			if ( ReportProgressUpdated != null && IsProgressUpdateDue( progressDescription, percentComplete ) )
+			{
+				ReportProgressUpdated( new ReportProgressEventArgs( progressDescription, percentComplete ) );
+			}
+		}
+
+		/// <summary>
+		/// Decides whether an update is reported under the current ProgressStep, and remembers it if so.
+		/// </summary>
+		/// <param name="progressDescription">progress description.</param>
+		/// <param name="percentComplete">percent complete integer.</param>
+		/// <returns>A bool indicates if the update should be reported.</returns>
+		private bool IsProgressUpdateDue( string progressDescription, int percentComplete )
+		{
+			if ( m_intProgressStep == 0 ) return true;
+
+			// The first update, completion, a restart and a new description are never held back.
+			bool isDue = m_intLastPercent < 0
+				|| percentComplete >= 100
+				|| percentComplete < m_intLastPercent
+				|| percentComplete - m_intLastPercent >= m_intProgressStep
+				|| progressDescription != m_stringLastDescription;
+
+			if ( isDue )
+			{
+				m_intLastPercent = percentComplete;
+				m_stringLastDescription = progressDescription;
+			}
+			return isDue;
 		}
 	}
 }
